The video playback window always plays the same clip, because its file name is fixed in the code. Let the code that opens the window choose another clip from the player's folder through a VideoFileName property. Windows that set nothing must keep playing today's clip.

The launch call builds two paths from Application.StartupPath: the player executable and the quoted video argument. The argument ends in the literal vedio09.avi, so every instance of this form plays that one file. Showing a different clip on the board means overwriting the file on disk or rebuilding the program. The folder is a reasonable fixed convention, but the clip is content, and whoever opens the window should be able to pick it.

I make only the file name settable and leave the folder and the quoting to the launch call. Accepting a full path would be more flexible, but it would break the rule in the comment there, that both paths come from the startup folder and do not depend on the working directory. A property suits a form better than a constructor argument: creating the form stays as it is, and the name can be set before the window is shown. Since public form properties can appear in the designer for derived forms, I declare the default value as well, from the same constant that initialises the field.

With nothing set, the argument still ends in vedio09.avi, exactly as now. With VideoFileName set to "safety.avi", the present code has no way to take that name, while the new code passes the same folder followed by safety.avi, inside the same quotes, so a name with spaces such as "line 2.avi" also stays one argument. A null or empty name would leave the player with a bare folder, so the setter treats it as a return to the default clip.

The name is read only when the player is launched, so changing it afterwards does not switch a clip that is already playing; the property comment has to say so. The closing check on nCount > 300 is untouched, so a longer clip is still cut off at the same point. A test should pin the default name, a custom name read back, and the reset on null and empty.

@@ -30,6 +30,22 @@
         /// and only timer1_Tick changes it.
         /// </summary>
         private int nCount;
+        /// <summary>
+        /// Clip that is played when no other name is set.
+        /// </summary>
+        private const string DefaultVideoFileName = "vedio09.avi";
+        private string videoFileName = DefaultVideoFileName;
+        /// <summary>
+        /// Name of the video file to play, looked up in the player's folder below the startup
+        /// folder. It is read once, when the player is launched, so set it before showing the form.
+        /// Null or an empty string selects the default clip again.
+        /// </summary>
+        [DefaultValue(DefaultVideoFileName)]
+        public string VideoFileName
+        {
+            get { return videoFileName; }
+            set { videoFileName = string.IsNullOrEmpty(value) ? DefaultVideoFileName : value; }
+        }
         /// <summary>
         /// user32 mouse_event entry point; the MOUSEEVENTF constants below are bit flags for its
         /// dwFlags argument and can be combined with a bitwise OR.
@@ -135,7 +151,7 @@
             {
                 // Both paths are built from Application.StartupPath, so they do not depend on the
                 // current working directory.
-                System.Diagnostics.Process.Start(Application.StartupPath + "\\QQPlayer\\QQPlayer.exe", "\"" + Application.StartupPath + "\\QQPlayer\\vedio09.avi\"");
+                System.Diagnostics.Process.Start(Application.StartupPath + "\\QQPlayer\\QQPlayer.exe", "\"" + Application.StartupPath + "\\QQPlayer\\" + VideoFileName + "\"");
             }
             if (nCount > 300)
             {
